A BI Rules file can only be told apart by what is recorded about it, such as its name, and never by its content. An administrator holding a published SHA-256 checksum has no direct way to learn whether a stored file matches it. Let a BI Rules entry report the SHA-256 checksum of its stored image and confirm a given checksum, ignoring letter case. An entry without an image has no checksum and matches none.

The entity holds the content of a BI Rules file as a byte array, and the Image property does nothing more than return and store that array. Anyone who wants to know whether two entries carry the same rules, or whether an entry carries the rules someone meant to upload, has to fetch the bytes and work it out alone. Each caller would then pick its own algorithm and text form, and those choices could easily disagree. The entity owns the bytes, so I want the answer to come from here.

I add two methods next to Image. GetImageDigest returns the SHA-256 of the image as upper-case hexadecimal without separators, and HasImageDigest takes such a text and says whether it matches. I prefer a checksum to a method that compares two byte arrays, because an administrator usually has a short text to compare, not a second copy of the file in memory. Because common tools print the checksum in lower case, the comparison is ordinal and ignores case. It does not strip spaces or dashes, so a text containing them simply does not match.

I make these methods and not properties, since hashing walks the whole image on every call and a property would look free. It also avoids something that resembles another stored value: callers work with this class alongside an ISession, so it is probably persisted, and no new column is wanted. Both methods are virtual, like the members around them. I do not keep the result in a field, because the setter stores the caller's array as it is and that array can change later without the setter running.

The missing image needs care. GetImageDigest returns null for it, and a plain comparison of null with null would report a match. HasImageDigest therefore requires that a checksum exists before it compares, so an entry without an image answers false even when asked about null. An empty array is different: it is an image with no bytes, and it gets the ordinary SHA-256 of empty input. Reading and assigning Image work as they do today, and the only other thing needed is the import for the cryptography namespace.

Take an image of the three bytes 0x61, 0x62, 0x63. Today the entity only hands back those three bytes. With the new methods GetImageDigest gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, and HasImageDigest is true for that text in either case. With a null image the first gives null and the second gives false for any argument. A test should pin down both of these examples, a wrong checksum giving false, a null argument against a real image giving false, and the result changing after a different array is assigned to Image.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using Ralsalia.Common.SerializedObjects;
 
 namespace Ralsalia.Server.Common.Entities {
@@ -23,6 +24,34 @@
             set {
                 image = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 checksum of the image of the BI Rules file.
+        /// </summary>
+        /// <returns>
+        /// The checksum as upper-case hexadecimal digits without separators, or null if there is no image.
+        /// </returns>
+        public virtual string GetImageDigest() {
+            // Computed on each call, because the array behind Image can be changed by its owner.
+            if (image == null) {
+                return null;
+            }
+            using (SHA256 sha256 = SHA256.Create()) {
+                return BitConverter.ToString(sha256.ComputeHash(image)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image of the BI Rules file has the given SHA-256 checksum.
+        /// </summary>
+        /// <param name="digest">The checksum as hexadecimal digits without separators, in any case.</param>
+        /// <returns>True if the checksum matches; false if it differs or there is no image.</returns>
+        public virtual bool HasImageDigest(string digest) {
+            string imageDigest = GetImageDigest();
+            // Without an image nothing matches, not even a null checksum.
+            return imageDigest != null
+                && String.Equals(imageDigest, digest, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual DateTime CreationDate {
